When one value of the CFDI global-information block cannot be read, the mapping drops everything that comes after it. In the entity conversion this takes the origin, UUID and idGuidComprobante along, so the caller gets a record that no longer says which document it belongs to. A failure should cost only the value that failed, in both the entity and the model conversion, and never the UUID or idGuidComprobante. Each failed value should be logged separately. A missing block passed to the model conversion should still give an empty model and one log entry, which may now state the cause plainly.

Both conversions from the CFDI block put all their assignments into a single try. The first exception jumps to the catch, one error is logged, and the half-filled object is returned. The result therefore depends on the order of the assignments: whatever stands after the failing statement is lost, even when it has nothing to do with the failure.

The order makes it worst in the entity overload. Periodicidad, Meses and Ano are read from the block first, and only then are Procedencia, UUID and IdGuidComprobante set. Those last three come from the method's own parameters and need nothing from the block, yet a throwing getMeses leaves them unset. The caller sees no exception, only an entity without its identifiers. If that entity is stored, which is probably its purpose, it can no longer be tied to its comprobante.

Take a block with Periodicidad "04", a getMeses that throws and Ano 2023, passed with uuid "A1" and idGuidComprobante "G1". Under the present lines the entity comes back with Periodicidad "04" and nothing else: Meses, Ano, Procedencia, UUID and IdGuidComprobante all stay at their defaults. Under the new lines only Meses stays at its default, Ano is 2023, UUID is "A1", IdGuidComprobante is "G1" and Procedencia holds the parsed origin. There is one log entry in both cases, with the same text.

Moving the three parameter-based assignments to the top would be the smallest remedy, and it would rescue the identifiers. It would still lose Ano whenever Meses fails, and it would do nothing for the model overload, where a failing getPeriodicidad wipes out all three values. I prefer to give each read its own protection through a small private method, AsignarCampo, which takes the assignment as an Action, runs it and logs any exception with the existing message. An Action also spares me from caring about the member types, since each lambda contains the same assignment that stands there today.

Within the entity overload a try remains around the parameter-based values, but I set UUID and IdGuidComprobante before Procedencia. They are plain copies, while parceTipoProcedenciaToStringnumero is a call that could reject a value. With this order an origin that cannot be parsed costs only Procedencia, whereas today it takes both identifiers with it. The missing-block case keeps its result: Periodicidad is still assigned through the null-conditional call, Meses and Ano are still skipped, and the other three are filled.

The model overload needs more care with a null argument. Today getPeriodicidad throws a NullReferenceException, which is caught once, and an empty model is returned. If I only wrapped the three reads, the same null would produce three identical log entries for one cause. So I check for null first, log once and return the empty model. The returned value is the same as before; what differs is the part of the message after the bar, which now says that the block is absent instead of repeating the runtime's text. A block with several unreadable values does log once per value, and I consider that correct because they are separate failures.

The comments have to follow. The opening description says that the model overload has no null check, its summary describes the caught NullReferenceException, and the remark in the entity overload promises only what was assigned before the failure. All three would become false, so I reword them along with the behaviour.

Tests should pin down the entity overload with a failing middle value and check that Ano, UUID, IdGuidComprobante and Procedencia survive, then repeat this with a failing first value for both overloads. A null block should give an entity with its identifiers and origin in one overload, and an empty model with exactly one log entry in the other. Whether the CFDI getters can be overridden to throw in a test still has to be checked; if they cannot, a block built with missing inner data may serve.

@@ -2,8 +2,8 @@
  * Converts the global-information block (periodicity, months, year) between the CFDI library's
  * InformacionGlobal, the entity of the same name, and its model. The entity overload tolerates a
  * missing CFDI block and still records origin, UUID and idGuidComprobante, while the model
- * overload has no null check. Entity and model conversions use per-call AutoMapper maps, and every
- * method logs exceptions instead of throwing.
+ * overload logs it and returns an empty model. Both read each CFDI field on its own. Entity and
+ * model conversions use per-call AutoMapper maps, and every method logs exceptions instead of throwing.
  */
 using Common.Loggin;
 using Common.src.Entidades;
@@ -22,20 +22,21 @@
         /// </summary>
         public static InformacionGlobal MapingCFDIToModel(CFDI.InformacionGlobal globalCFDI, TipoProcedencia TipoProcedencia, string uuid, string idGuidComprobante)
         {
-            // The entity is created before the try, so an exception from a getter still returns
-            // this object with whatever was assigned before the failure.
+            // Each field of the block is read on its own, so an exception from a getter leaves only
+            // that field unset and never costs the UUID or IdGuidComprobante.
             var informacionGlobal = new InformacionGlobal();
+            AsignarCampo(() => informacionGlobal.Periodicidad = globalCFDI?.getPeriodicidad());
+            if (globalCFDI != null)
+            {
+                AsignarCampo(() => informacionGlobal.Meses = globalCFDI.getMeses());
+                AsignarCampo(() => informacionGlobal.Ano = globalCFDI.getAño());
+            }
             try
             {
-                informacionGlobal.Periodicidad = globalCFDI?.getPeriodicidad();
-                if (globalCFDI != null)
-                {
-                    informacionGlobal.Meses = globalCFDI.getMeses();
-                    informacionGlobal.Ano = globalCFDI.getAño();
-                }
-                informacionGlobal.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                // The identifiers go first: parsing the origin is the only step here that may fail.
                 informacionGlobal.UUID = uuid;
                 informacionGlobal.IdGuidComprobante = idGuidComprobante;
+                informacionGlobal.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
                 
 
             }
@@ -46,23 +47,20 @@
             return informacionGlobal;
         }
         /// <summary>
-        /// Unlike the entity overload, a null argument throws a NullReferenceException on
-        /// getPeriodicidad. That exception is caught, so the caller gets a model with all three
-        /// fields at their defaults.
+        /// A null argument is logged once and gives a model with all three fields at their
+        /// defaults. Otherwise only a field whose getter throws keeps its default.
         /// </summary>
         public static InformacionGlobalModel MapingCFDIToModel(CFDI.InformacionGlobal emisorCFDI)
         {
             var informacionGlobal = new InformacionGlobalModel();
-            try
+            if (emisorCFDI == null)
             {
-                informacionGlobal.Periodicidad = emisorCFDI.getPeriodicidad();
-                informacionGlobal.Meses = emisorCFDI.getMeses();
-                informacionGlobal.Ano = emisorCFDI.getAño();
+                LoggerService.LogError("Error en mapear Informacion Global | El CFDI no contiene el bloque");
+                return informacionGlobal;
             }
-            catch (Exception ex)
-            {
-                LoggerService.LogError("Error en mapear Informacion Global | " + ex.Message);
-            }
+            AsignarCampo(() => informacionGlobal.Periodicidad = emisorCFDI.getPeriodicidad());
+            AsignarCampo(() => informacionGlobal.Meses = emisorCFDI.getMeses());
+            AsignarCampo(() => informacionGlobal.Ano = emisorCFDI.getAño());
 
 
             return informacionGlobal;
@@ -127,5 +125,18 @@
 
             return globalModel;
         }
+
+        // Runs a single assignment; if it throws, the error is logged and the field stays as it was.
+        private static void AsignarCampo(Action asignar)
+        {
+            try
+            {
+                asignar();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Informacion Global | " + ex.Message);
+            }
+        }
     }
 }
